When pages are moved rather than deactivated (disableEnablePages off), a page change is an instant jump: every page is put at x = 200 and the new one at x = 0 in the same frame. Menus that use this mode would like the pages to slide. Going forward, the new page should come in from the right while the old one leaves to the left, and going back should do the opposite. The length of the slide should be set in the inspector. Leaving it at zero must keep today's instant behaviour, and the deactivate/activate mode must not change at all.

Today ShowPage first works out currentPage, wrapping or clamping out-of-range numbers, and then updates the back and next buttons. It then loops over every page. In the position mode it sets each page's x to 200 and afterwards sets the current page's x to 0. Everything happens in one call, and nothing remembers which page was showing before, so there is no way to animate between two pages. The old page has already been pushed to 200 and currentPage already points at the new one before anything could start a movement.

For an animation I need two things: the page that was showing before the call, and a per-frame step that moves the two pages. I capture the old index at the top of ShowPage, right after the early return for fewer than two pages, before the range logic overwrites currentPage. The per-frame step goes in an Update method. That fits the component, which already relies on Invoke for timing. A coroutine would also work, but Update with a few private fields is simpler to cancel. A new call to ShowPage only needs to reset the fields, and it needs no StopCoroutine bookkeeping.

The direction comes from the requested pageNum compared with the old page, not from the wrapped currentPage. This matters when cycling. With five pages on the last page, DoShowNextPage asks for 5, which wraps to 0. Comparing the requested 5 with the old 4 gives a forward slide, which is what the user pressed. Comparing 0 with 4 would wrongly slide backwards. Going back from page 0 asks for -1, which is below 0, so the slide runs backwards even though the page lands on the last one.

The positions stay in the same space as today. Off-screen pages still sit at x = 200 and the shown page at x = 0. A forward slide starts the new page at 200 × direction, so it starts exactly where the loop has just put it, and it moves toward 0. Meanwhile the old page starts at 0 and moves to -200 × direction. At the end the old page is put back at 200, so when the slide is done every page except the current one is again at 200. That is the state the header comment describes, and I adjust that comment to mention the slide. I ease the motion with Mathf.SmoothStep, which is part of UnityEngine, on a fraction clamped to 0..1. If slideTime is set to zero while a slide is running, Update treats the fraction as 1 instead of dividing by zero.

The loop and the final positioning repeat the same three lines of reading the position, changing x and writing it back. Update needs the same operation twice per frame. So I fold it into a small private SetPageX helper and use it everywhere, which shortens the loop and keeps the position writes in one place.

Several cases must keep the instant behaviour. The first page shown from Start is one: there is nothing to slide from, and currentPage and the old page are both 0, so a flag records whether a page has been shown yet. Another is a call that does not actually change the page. With cycling off and auto-advance on, the timer keeps calling DoShowNextPage on the last page, and that clamps back to the same index. The old-equals-new check keeps that a plain snap to x = 0, as today. With slideTime at its default of zero, or with disableEnablePages on, the slide branch is never entered. The deactivate mode still only calls SetActiveRecursively, so the tests around the back and next buttons, which use the default mode, see exactly what they see now.

If the page changes while a slide is still running, the loop pushes everything to 200 again. The new slide then starts from the page that was just the target, put at x = 0. The previous slide is effectively completed in one frame, and the new one runs normally. The sliding flag is cleared before each placement and set only in the slide branch, so a stale slide never keeps moving pages after a snap. The auto-advance Invoke still starts at the end of ShowPage as before, so its countdown includes the slide time. That seems right: the page counts as shown from the moment it starts entering.

Here is an example with three pages, slideTime 0.5 and disableEnablePages off, moving from page 0 with DoShowNextPage. Under the present lines, page 1 is at x = 0 and pages 0 and 2 are at 200 in that same frame. Under the new lines, page 0 starts at 0 and page 1 at 200. After 0.25 seconds the fraction is 0.5 and the eased value is 0.5, so page 0 is at -100 and page 1 at 100. After 0.5 seconds page 1 is at 0 and page 0 is back at 200. Going back from page 1 instead gives a direction of -1, so page 0 starts at -200 and page 1 leaves toward +200.

A test should pin down four things. With slideTime zero the positions match today's. With a positive slideTime the two pages sit at the expected intermediate x values and end at 0 and 200. The cycling wrap from the last page slides forward. A change requested mid-slide ends with only the current page at x = 0.

@@ -1,6 +1,7 @@
 /*
  * Shows one page at a time from pages, with optional next/back buttons and an auto-advance timer.
  * Pages are either deactivated or moved off-screen to x = 200, with the current one at x = 0.
+ * When moving pages, a positive slideTime makes a page change slide the old page out and the new one in.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,13 @@
 	public GameObject cmdNext;
 	public GameObject cmdBack;
 	public tMusicType musicToPlay;
+	public float slideTime = 0;
 	private int currentPage;
+	private bool pageShown;
+	private bool sliding;
+	private int slideFromPage;
+	private float slideDirection;
+	private float slideElapsed;
 	
 	public void Start () {
 		if(musicToPlay != tMusicType.None) Globals.PlayMusic(musicToPlay);
@@ -34,9 +41,31 @@
 		ShowPage(currentPage+1);
 	}
 	
+	public void Update () {
+		if(!sliding) return;
+		slideElapsed += Time.deltaTime;
+		float t = slideTime > 0 ? Mathf.Clamp01(slideElapsed / slideTime) : 1;
+		float eased = Mathf.SmoothStep(0, 1, t);
+		SetPageX(slideFromPage, -200 * slideDirection * eased);
+		SetPageX(currentPage, 200 * slideDirection * (1 - eased));
+		if(t >= 1) {
+			// The old page ends off-screen at x = 200 like every other hidden page.
+			SetPageX(slideFromPage, 200);
+			SetPageX(currentPage, 0);
+			sliding = false;
+		}
+	}
+	
+	private void SetPageX (int pageIndex, float x) {
+		Vector3 objPos = pages[pageIndex].transform.position;
+		objPos.x = x;
+		pages[pageIndex].transform.position = objPos;
+	}
+	
 	public void ShowPage (int pageNum) {
 		// With fewer than two pages nothing changes, and no auto-advance timer starts.
 		if(pages.Length < 2) return;
+		int oldPage = currentPage;
 		// Out-of-range numbers wrap when cycling (5 pages: -1 gives 4, 5 gives 0) and otherwise
 		// clamp to the first or last page.
 		if(pageNum < 0 || pageNum >= pages.Length) {
@@ -63,18 +92,22 @@
 		}
 		for(int i = 0; i < pages.Length; i++) {
 			if(disableEnablePages)pages[i].SetActiveRecursively(false);
-			else {
-				Vector3 objPos = pages[i].transform.position;
-				objPos.x = 200;
-				pages[i].transform.position = objPos;
-			}
+			else SetPageX(i, 200);
 		}
+		// Sliding only applies to moved pages, after the first page is up and when the page really changes.
+		sliding = false;
 		if(disableEnablePages) pages[currentPage].SetActiveRecursively(true);
-		else {
-			Vector3 objPos = pages[currentPage].transform.position;
-			objPos.x = 0;
-			pages[currentPage].transform.position = objPos;
-		}
+		else if(slideTime > 0 && pageShown && oldPage != currentPage) {
+			// Forward, the new page enters from the right and the old one leaves to the left; back, the
+			// other way round. Comparing the requested number keeps a cycling wrap in the pressed direction.
+			slideDirection = pageNum > oldPage ? 1 : -1;
+			slideFromPage = oldPage;
+			slideElapsed = 0;
+			sliding = true;
+			SetPageX(oldPage, 0);
+			SetPageX(currentPage, 200 * slideDirection);
+		} else SetPageX(currentPage, 0);
+		pageShown = true;
 		if(autoAdvanceTime > 0) {
 			// CancelInvoke restarts the countdown on every page change, so manual navigation
 			// postpones the next automatic advance.
